SetDefaultSolidMaterialForModel can do nothing without saying so: when the add-in is not initialized, and when undoing on favorites finds no record to flag. Leave a trace warning naming the material in each case, so a missing default can be diagnosed; behavior otherwise stays the same.

Three situations in this command end with no effect and no sign of it. Execute returns at once if Addin.hasInitialized is false, so the caller cannot tell a skipped run from a successful one. In the undo branch that works on favorites, the Set case touches newDefault and priorDefault only if they are not null, and with both null it changes nothing. The other case loops over Addin.Favorite.Materials and flags display-name matches; with no match it also changes nothing. Either way the FavoriteChanged event is still published, which makes the undo look as if it worked.

I want a warning at exactly these points, not a general log of every run, because the successful paths already have visible effects. Throwing would be louder, but it would turn a tolerated early return into a failure for existing callers, so that is out. System.Diagnostics.Trace needs no new dependency, and the fully qualified name avoids an extra import.

For Set, I warn only when both records are null. A null priorDefault alone may simply mean there was no earlier default, and newDefault still gets cleared then. For the loop I need a local flag, since the loop keeps going after a match and must continue to flag duplicates. The Execute warning comes before the empty-name check, so the name may be empty there; formatting copes with that, and the order of the two checks stays. I leave Container out of the messages, because reading its name could fail on a path that today just returns.

Take "Steel" with Set false and a favorites list holding only "Copper": today undo flags nothing and publishes the event; afterwards it does the same and also writes one warning naming "Steel". If "Steel" is in the list, it is flagged as before and nothing is written. A test with a trace listener should pin down both, plus the uninitialized return, which should give one warning and no exception.

@@ -53,7 +53,13 @@
         {
             // Make sure Add In is active before utilizing any iProtectedContext, not just for Undo/Redo
             if (!Addin.hasInitialized)
+            {
+                // The caller gets no other sign that the command was skipped.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetDefaultSolidMaterialForModel: add-in is not initialized, '{0}' (Set={1}) was not applied.",
+                    DefaultSolidMaterial, Set);
                 return;
+            }
 
             if (string.IsNullOrEmpty(DefaultSolidMaterial))
                 throw new ArgumentNullException();
@@ -92,6 +98,12 @@
             {
                 if (Set)
                 {
+                    if (newDefault == null && priorDefault == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SetDefaultSolidMaterialForModel: undo of '{0}' has no favorite records to restore.",
+                            DefaultSolidMaterial);
+                    }
                     if (newDefault != null)
                         newDefault.IsDefaultSolid = false;
                     if (priorDefault !=null)                        
@@ -99,6 +111,7 @@
                 }
                 else
                 {
+                    bool matched = false;
                     // Every favorite with a matching display name is flagged, so duplicate names
                     // all become defaults.
                     foreach (ItemRecord material in Addin.Favorite.Materials)
@@ -107,7 +120,14 @@
                         {
                             material.IsDefault = true;
                             material.IsDefaultSolid = true;
+                            matched = true;
                         }
+                    }
+                    if (!matched)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "SetDefaultSolidMaterialForModel: undo found no favorite named '{0}'.",
+                            DefaultSolidMaterial);
                     }
                 }
                 var args = new EDAStandardDataEvent("EngineeringData:FavoriteChanged", "EngineeringData", Container);
